Every time the test spawner lays out a pile, either the pre-spawned test pile or one built from a ruleset, each card gets a new random radius and tilt. The pile looks different on every run, so two layouts can't be compared and a layout problem can't be reproduced. The placement code is also written out twice, and the copies can drift apart. I'd like an inspector option to fix a seed so the same number of cards always lands in the same spots. The deck order should still be shuffled, and with the option off, behaviour should stay as it is now.

The spawner places cards in two places. `Start` lays out `testSpawnAmount` cards when `allowTestSpawn` is on. `SpawnCards` adds `kings` copies of the king card to the rules, shuffles them and lays out `rules.Count + kings` cards. Both loops work out the same thing. The card goes at angle `i / count * 2π` around `spawnAround`, at distance `spawnRadius` plus `Random.Range(-radiusVariance, radiusVariance)`. It is then turned to face outward with `Atan2 + 90` plus `Random.Range(-15f, 15f)`. The two copies differ only in which count they divide by.

Both random terms come from Unity's shared generator with no way to pin them down. Take `testSpawnAmount` 10 and card index 3. The angle is 0.3 × 2π, about 108 degrees, on every run. The radius, however, is anywhere in `spawnRadius ± 20` with the default variance, and the tilt is anywhere within ±15 degrees of radial, both different each play. To check how the pile overlaps or where a given card lands, I need the same layout twice, and today I cannot get it.

The fix is two serialized fields: a toggle, `useFixedLayoutSeed`, and `layoutSeed`. When the toggle is on, each layout pass builds a fresh `System.Random` from the seed and takes its variance from that generator. With 10 cards and a given seed, card 3 still sits at about 108 degrees, but its radius offset and tilt are now the same on every run. When the toggle is off, no generator is made and every value comes from `UnityEngine.Random.Range`, called in the same order as now: radius first, then tilt, once per card. So the default behaviour is unchanged.

I could instead call `Random.InitState(layoutSeed)` before each pass. That resets Unity's global random state, though, and every other system reading from it would become deterministic after a spawn, perhaps without anyone noticing. The deck `Shuffle` probably draws from the same source, so the card order would stop being random, which the request rules out. A private `System.Random` keeps the seed local to the layout. I write it fully qualified because there is no `using System;` here, and adding one would make `Random` ambiguous against `UnityEngine.Random`.

`System.Random` has no float range method, so I add a small helper, `LayoutRange`. With a null generator it forwards to `Random.Range`. Otherwise it returns `min + NextDouble() * (max - min)`. One small difference is that the seeded path reaches `max` only when the float cast rounds `NextDouble` up to 1. For radius and tilt variance that makes no visible difference.

To make both paths honour the seed the same way, I move the placement maths into one shared method, `PlaceInPile(Transform, index, count, layoutRandom)`. It takes the count as a parameter, so `Start` passes `testSpawnAmount` and `SpawnCards` passes `cardCount`, just as the two copies do today. It computes the angle once and does not repeat the cos/sin expression. The rotation still reads back the position that was just set, so the result matches the old inline code. In `SpawnCards`, the following `Init` call still receives `newCard.transform.position` after placement, so the card still gets its settled position. The "destroy every child of `spawnParent`" loop is also written out twice, so I move it into `ClearSpawnedCards` and both paths share it too.

The generator is created once per pass and shared by all cards in that pass, not created per card. If it were created per card, every card would get identical offsets and the pile would look like a perfect ring. Creating it once per pass means the sequence restarts for each spawn. Two calls to `SpawnCards` with the same seed and card count give the same positions, even though the shuffled card faces differ. With the same seed and a different count, the offsets stay in the same sequence but the angles change, so the layout differs, which is what I expect.

Some cases need checking. A pass with zero cards never enters the loop, so the division inside `PlaceInPile` never sees a zero count, the same as today. A seed of 0 is a valid seed for `System.Random` and does not mean "off"; the toggle alone decides whether seeding is used. `Start` still does nothing unless `allowTestSpawn` is set. The seed fields only matter once that flag is on or `SpawnCards` is called.

Some comments need updating. The class summary gains a sentence about the fixed seed. The "Rotates the card..." comment moves into the shared method and now describes the ±15 degree range, not an inline call that no longer exists. The comment in `SpawnCards` about cards appearing in place with no off-screen start stays true, since placement is still direct.

For tests: the existing helper creates the spawner with `AddComponent`, so that still compiles and behaves as before. The new fields are private serialized fields, so a test would set them with reflection or a serialized object. A test should show that two passes with the toggle on and the same seed give identical positions and euler angles for every child. With the toggle off, the layout should keep using the shared generator. Another check: seeding must not change the result of `Random.state` taken before and after a seeded pass other than through the shuffle. That confirms the layout seed does not leak into global randomness.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A temporary spawner used for testing. Used to pre-spawn
 /// a bunch of cards at a certain location, can also be
-/// called to generate cards from a ruleset.
+/// called to generate cards from a ruleset. A fixed layout
+/// seed can be set so the pile positions repeat between runs.
 /// </summary>
 public class TestCardSpawner : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     [SerializeField]
     private bool allowTestSpawn;
 
+    [SerializeField]
+    private bool useFixedLayoutSeed;
+    [SerializeField]
+    private int layoutSeed;
+
     // Use this for initialization
     protected void Start()
     {
@@ -33,20 +39,16 @@
         if (allowTestSpawn)
         {
             // Remove any cards already spawned
-            foreach (Transform child in spawnParent)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearSpawnedCards();
 
+            System.Random layoutRandom = CreateLayoutRandom();
             for (int i = 0; i < testSpawnAmount; i++)
             {
                 GameObject newCard = Instantiate(cardPrefab, spawnParent);
 
                 // Evenly spaced round a circle with a random radius per card, for example
                 // testSpawnAmount 10 gives 36 degrees apart.
-                newCard.transform.position = spawnAround + new Vector3(Mathf.Cos((float)i / testSpawnAmount * Mathf.PI * 2f), Mathf.Sin((float)i / testSpawnAmount * Mathf.PI * 2f), 0) * (spawnRadius + Random.Range(-radiusVariance, radiusVariance));
-                // Rotates the card to be radial but then we add in a little extra variation randomness by Random.Range(-15f, 15f)
-                newCard.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(newCard.transform.position.y - spawnAround.y, newCard.transform.position.x - spawnAround.x) * Mathf.Rad2Deg + 90f + Random.Range(-15f, 15f));
+                PlaceInPile(newCard.transform, i, testSpawnAmount, layoutRandom);
             }
         }
     }
@@ -67,10 +69,10 @@
         actualCards.Shuffle();
 
         // Remove any cards already spawned
-        foreach (Transform child in spawnParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearSpawnedCards();
+
+        // A fixed seed only repeats the pile layout, the deck order above is still shuffled
+        System.Random layoutRandom = CreateLayoutRandom();
 
         // Spawn a card in a radial pile
         int cardCount = rules.Count + kings;
@@ -80,12 +82,51 @@
 
             // Unlike the main spawner, cards appear directly in place with no off-screen start or
             // depth variation.
-            newCard.transform.position = spawnAround + new Vector3(Mathf.Cos((float)i / cardCount * Mathf.PI * 2f), Mathf.Sin((float)i / cardCount * Mathf.PI * 2f), 0) * (spawnRadius + Random.Range(-radiusVariance, radiusVariance));
-            // Rotates the card to be radial but then we add in a little extra variation randomness by Random.Range(-15f, 15f)
-            newCard.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(newCard.transform.position.y - spawnAround.y, newCard.transform.position.x - spawnAround.x) * Mathf.Rad2Deg + 90f + Random.Range(-15f, 15f));
+            PlaceInPile(newCard.transform, i, cardCount, layoutRandom);
 
             // Set the text, in this case it's just the rule
             newCard.GetComponent<CardInteraction>().Init(actualCards[i], newCard.transform.position);
         }
     }
+
+    /// <summary>
+    /// Destroys every card currently under the spawn parent.
+    /// </summary>
+    private void ClearSpawnedCards()
+    {
+        foreach (Transform child in spawnParent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns a generator seeded with the layout seed when a fixed layout is wanted,
+    /// or null to keep using Unity's shared random.
+    /// </summary>
+    private System.Random CreateLayoutRandom()
+    {
+        return useFixedLayoutSeed ? new System.Random(layoutSeed) : null;
+    }
+
+    private float LayoutRange(System.Random layoutRandom, float min, float max)
+    {
+        if (layoutRandom == null)
+        {
+            return Random.Range(min, max);
+        }
+
+        return min + (float)layoutRandom.NextDouble() * (max - min);
+    }
+
+    /// <summary>
+    /// Places a card at its slot around the circle, with a random radius and tilt.
+    /// </summary>
+    private void PlaceInPile(Transform card, int index, int count, System.Random layoutRandom)
+    {
+        float angle = (float)index / count * Mathf.PI * 2f;
+        card.position = spawnAround + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * (spawnRadius + LayoutRange(layoutRandom, -radiusVariance, radiusVariance));
+        // Rotates the card to be radial but then we add in a little extra variation randomness between -15 and 15 degrees
+        card.eulerAngles = new Vector3(0, 0, Mathf.Atan2(card.position.y - spawnAround.y, card.position.x - spawnAround.x) * Mathf.Rad2Deg + 90f + LayoutRange(layoutRandom, -15f, 15f));
+    }
 }
